Saving the attachment store is not safe against interruption. Each save wipes the store directory before the new files are written, so a crash, or a failed backup followed by a failed write, can lose attachments for good. The backup also keeps files of attachments that have since been removed, and a restore brings them back. The last good save should stay complete on disk until a new one is fully written and checked, and the backup should hold exactly the save before it. If the store directory is missing at startup, attachments should load from that backup.

The save works in place today. It copies the files of the store directory into a second directory whose name ends in Copy, deletes the store directory recursively, creates it again and fills it with one file per attachment. If anything throws along the way, the catch block empties the store directory once more and copies the backup into it. The weakness is the order: the only good save is destroyed before its replacement exists.

The first consequence concerns a process that simply stops. The catch block helps with exceptions, but not with a kill or a power cut. Suppose ten attachments are stored and the process ends after three of them have been written. The store directory now exists with three files, and InitialRead only asks whether that directory exists, so it reads those three and never looks at the backup. The other seven are gone as far as the server is concerned, although the copy still has them.

The second consequence is in the backup step itself. When copying fails, the code logs the exception, sets saveDateContents to false and carries on into the delete. So exactly when there is no usable backup, the store directory is still wiped, and a later failure finds saveDateContents false and restores nothing. A full disk could plausibly cause both failures in a row.

The third is quieter. The backup directory is created if needed but never emptied, and files are copied over whatever it already holds. Take ids 0, 1 and 2, saved once, then id 1 removed and the store saved again. That second save puts all three old files in the backup and leaves 0 and 2 in the store. Now an attachment with id 3 and only two bytes of raw content is added. The third save copies 0 and 2 into the backup, where the file for 1 still lies, then throws InvalidDataException when it checks 3, because raw content of 3 bytes or fewer fails the check. The restore copies every file in the backup, so attachment 1 is back on disk and will probably be loaded at the next start.

That same restore ends with Directory.Delete(backupDir) without the recursive flag, on a directory that still contains the files just copied. That call throws, and the log gets an exception about restoring right after the message saying the restore succeeded. It does no damage, but it shows that the backup never really gets cleaned up.

I want to turn the order round: build the new save in a staging directory beside the store, check every file there, and only then swap. The swap deletes the old backup, moves the store directory to the backup name and moves the staging directory to the store name. The previous save stays where it is during all the slow work, and the backup becomes exactly the previous save, because it is that directory renamed rather than an accumulation of copies.

The smaller repair would be to empty the backup directory before copying and to stop when copying fails. That cures the returning attachments and the wipe without a backup, but the store directory would still be half full for the whole time the files are being written, and startup could not tell half full from complete. Writing file by file into the live directory and deleting leftovers afterwards has a similar flaw, since a stopped save would mix old and new files. A directory rename avoids both, and it saves copying every attachment for the backup.

The order inside the swap matters. The old backup is deleted only while the store directory is still in place, and the store directory is moved aside only after staging has passed its checks. At each step either the store or the backup holds a complete save. The one moment when the store directory is absent lies between the two moves, and that is the state InitialRead has to recognise.

So InitialRead falls back to the backup when the store directory does not exist and the backup does. I read from the backup in place rather than renaming it at startup, because reading cannot leave the directories in a worse state and needs no error handling of its own. The staging directory is deliberately ignored there. After a stop between the two moves it would be complete, but on other paths it may be partial, and nothing in its name tells the two apart. The cost is that such a stop loses the newest batch of changes, which is far better than losing the store.

The catch block shrinks accordingly. With the example above, the third save now fails while the file for 3 sits in staging; the store directory still holds 0 and 2, and nothing needs restoring. Only if the store directory is missing and a backup exists does the catch move the backup back into place. An abandoned staging directory is left until the next save, which deletes it before starting.

If the store directory was already missing when a save begins, for instance after starting from the backup, the swap skips the part that replaces the backup and just moves staging into place. That keeps the backup from being deleted when there is nothing to put in its stead. The very first save takes the same path, with no backup involved at all.

Both helper names are derived from StaticValues.FileStoreDirectory with trailing separators trimmed. Without the trim, a setting that ends in a separator would put the backup and the staging directory inside the very directory they are meant to protect, and moving a directory into its own child fails. With a setting that has no trailing separator, the backup keeps the path it has today. Being siblings, the three directories normally share a volume, which Directory.Move requires.

Some things behave differently and deserve a check. A program holding a file open in the store or the old backup can make the delete or the move throw; the save is then abandoned with the last one kept, and the exception is logged as before. Also, anyone who clears the attachments by deleting the store directory while the server is down would now get the backup back, so such a reset has to remove the Copy directory too. ServerShell calls lockStoreAndSaveNow and ForceSerializeIfNeeded, and the mass store calls InitialRead right after creating the file store; none of those signatures change, nor do the file names or contents in the store directory.

Tests should pin down the swap through real directories. Saving 0, 1 and 2, removing 1 and saving again should leave 0 and 2 in the store and all three in the backup. Adding the two-byte attachment and saving should then leave the store directory exactly as it was. Deleting the store directory and calling InitialRead on a new store should load the backup, and a leftover staging directory with a stray file in it should neither be read at startup nor leak into the next save.

@@ -3,7 +3,8 @@
  * into a single binary file for transfer. ServerStore<T> is a plain id-to-item map with a rising
  * id counter, where uint.MaxValue acts as the null id. ServerFileStore wraps one such map for
  * AttachmentItem and serialises its operations on lockObj. Changes go through flagNeedsSaving,
- * whose 30-second timer writes the store to disk with a backup and restore step. InitialRead and
+ * whose 30-second timer builds a new save beside the last one and swaps it in once its files are
+ * checked, keeping the last one as a backup. InitialRead and
  * PopulateFromBinFile load items back, and each raises the counter so new ids do not collide with
  * loaded ones.
  */
@@ -411,53 +412,49 @@
         /// instead of rewriting the directory mid-save.
         /// </summary>
         bool curentlySaving = false;
+
+        /// <summary>
+        /// Holds the save before the current one. InitialRead falls back to it when the store
+        /// directory is missing.
+        /// </summary>
+        private static String BackupDirectory
+        {
+            get { return getSiblingDirectory("Copy"); }
+        }
+
+        /// <summary>
+        /// Where a new save is built. It may be incomplete, so it is never read at startup.
+        /// </summary>
+        private static String StagingDirectory
+        {
+            get { return getSiblingDirectory("New"); }
+        }
+
+        // trailing separators are dropped so the result lies beside the store directory, not in it
+        private static String getSiblingDirectory(String suffix)
+        {
+            return StaticValues.FileStoreDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + suffix;
+        }
+
         private void SaveResourcesNow()
         {
             if (!curentlySaving)
             { 
                 curentlySaving = true;
                 Log.LogMessage("exam.server.filestore", LogLevel.LOGVERBOSE, "started saving");
-                bool saveDateContents = false;
-                // A backup is only worth taking, and a restore only possible, when a previous save
-                // directory exists.
-                if (Directory.Exists(StaticValues.FileStoreDirectory))
-                {
-                    // only save if there is something there already
-                    saveDateContents = true;
-                }
-                String backupDir = null;
-                if (saveDateContents)
-                {
-                    // The backup directory name is the store directory path with "Copy\" appended.
-                    // If copying fails, saveDateContents is cleared, so no restore is tried later.
-                    backupDir = StaticValues.FileStoreDirectory + @"Copy\";
-                    Log.LogMessage("exam.server.filestore", LogLevel.LOGVERBOSE, "Save Resources- backup old saves file={0}", backupDir);
-                    try
-                    {
-                        Directory.CreateDirectory(backupDir);
-                        foreach (String oldFile in Directory.GetFiles(StaticValues.FileStoreDirectory))
-                        {
-                            File.Copy(oldFile, backupDir + Path.GetFileName(oldFile), true);
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        Log.LogMessage("exam.server.filestore", LogLevel.LOGVERBOSE, "Exception backing up stores ex={0}", exp.ToString());
-                        saveDateContents = false;
-                    }
-                }
-
+                String backupDir = BackupDirectory;
+                String stagingDir = StagingDirectory;
 
                 try
                 {
-                    Log.LogMessage("exam.server.filestore", LogLevel.LOGVERBOSE, "create directory={0}", StaticValues.FileStoreDirectory);
-                    // The store directory is deleted and rebuilt, so after a successful save it
-                    // holds exactly one file per saved item.
-                    if (Directory.Exists(StaticValues.FileStoreDirectory))
-                    {
-                        Directory.Delete(StaticValues.FileStoreDirectory, true);
-                    }
-                    Directory.CreateDirectory(StaticValues.FileStoreDirectory);
+                    Log.LogMessage("exam.server.filestore", LogLevel.LOGVERBOSE, "create directory={0}", stagingDir);
+                    // The new save starts from an empty directory, so it holds exactly one file per
+                    // saved item. The last save is not touched while it is being built.
+                    if (Directory.Exists(stagingDir))
+                    {
+                        Directory.Delete(stagingDir, true);
+                    }
+                    Directory.CreateDirectory(stagingDir);
                     // GetKeys returns ids in ascending order, so files are written in id order.
                     foreach (UInt32 key in GetKeys())
                     {
@@ -471,7 +468,7 @@
                             // The file name starts with the item's id and a tilde, then the
                             // original name without its extension, plus the store extension. This
                             // keeps names unique per id.
-                            String fileNamePath = StaticValues.FileStoreDirectory + Path.DirectorySeparatorChar + attachment.GetID() + "~" + Path.GetFileNameWithoutExtension(attachment.FileName) + ExamConstVariables.taltetraExamFileStoreExt;
+                            String fileNamePath = stagingDir + Path.DirectorySeparatorChar + attachment.GetID() + "~" + Path.GetFileNameWithoutExtension(attachment.FileName) + ExamConstVariables.taltetraExamFileStoreExt;
                             System.IO.File.WriteAllBytes(fileNamePath, attachment.GetByteArray());
 
                             Log.LogMessage("exam.server.filestore", LogLevel.LOGVERBOSE,
@@ -481,8 +478,8 @@
                             byte[] fileBytes = Helper.FileReadAllBytesSafe(fileNamePath);
                             // Each written file is read back at once and compared on file name,
                             // raw length and the byte at index 3. Raw content of 3 bytes or fewer
-                            // also fails, because InvalidDataException moves control to the
-                            // restore branch.
+                            // also fails, because InvalidDataException ends the save before the
+                            // swap below, which leaves the last save in place.
                             AttachmentItem reloadedAttachment = AttachmentItem.CreateFromByteArray(fileBytes);
                             if (!reloadedAttachment.FileName.Equals(attachment.FileName)
                                 || reloadedAttachment.rawFile.Length != attachment.rawFile.Length
@@ -499,32 +496,31 @@
 
 
                     } 
+
+                    // The old backup goes only while the store directory is still in place, so at
+                    // every step either the store or the backup holds a complete save.
+                    if (Directory.Exists(StaticValues.FileStoreDirectory))
+                    {
+                        if (Directory.Exists(backupDir))
+                        {
+                            Directory.Delete(backupDir, true);
+                        }
+                        Directory.Move(StaticValues.FileStoreDirectory, backupDir);
+                    }
+                    Directory.Move(stagingDir, StaticValues.FileStoreDirectory);
                 }
                 catch (Exception e)
                 {
                     Log.LogMessage("exam.server.filestore", LogLevel.LOGVERBOSE, "Exception saving stores ex={0}", e.ToString());
-                    // On any failure during the save, the store directory is emptied and refilled
-                    // from the backup copy, but only if a backup was made. Restore errors are
-                    // logged and not rethrown.
-                    if (saveDateContents)
+                    // A failure before the swap leaves the last save where it is. The backup is
+                    // only moved back if the store directory is gone. Restore errors are logged
+                    // and not rethrown.
+                    if (!Directory.Exists(StaticValues.FileStoreDirectory) && Directory.Exists(backupDir))
                     {
                         try
                         {
-                            if (Directory.Exists(StaticValues.FileStoreDirectory))
-                            {
-                                foreach (String oldFileToClear in Directory.GetFiles(StaticValues.FileStoreDirectory))
-                                {
-                                    File.Delete(oldFileToClear);
-                                }
-                                Directory.Delete(StaticValues.FileStoreDirectory, true);
-                            }
-                            Directory.CreateDirectory(StaticValues.FileStoreDirectory);
-                            foreach (String oldFile in Directory.GetFiles(backupDir))
-                            {
-                                File.Copy(oldFile, StaticValues.FileStoreDirectory + Path.DirectorySeparatorChar + Path.GetFileName(oldFile), true);
-                            }
+                            Directory.Move(backupDir, StaticValues.FileStoreDirectory);
                             Log.LogMessage("exam.server.filestore", LogLevel.LOGVERBOSE, "backup stores have been restored");
-                            Directory.Delete(backupDir);
                         }
                         catch (Exception exp)
                         {
@@ -538,14 +534,22 @@
         }
 
         /// <summary>
-        /// Loads every file in the store directory into the map at its saved id. Files that decode
-        /// to null are skipped. It neither takes lockObj nor schedules a save.
+        /// Loads every file in the store directory into the map at its saved id, or every file in
+        /// the backup if the store directory is missing. Files that decode to null are skipped. It
+        /// neither takes lockObj nor schedules a save.
         /// </summary>
         public void InitialRead()
         {
-            if (Directory.Exists(StaticValues.FileStoreDirectory))
-            {
-                String[] fileList = Directory.GetFiles(StaticValues.FileStoreDirectory);
+            String readDir = StaticValues.FileStoreDirectory;
+            if (!Directory.Exists(readDir) && Directory.Exists(BackupDirectory))
+            {
+                // A save that stopped in the middle of its swap leaves only the backup in place.
+                readDir = BackupDirectory;
+                Log.LogMessage("exam.server.filestore", LogLevel.LOGERROR, "store directory missing, reading backup={0}", readDir);
+            }
+            if (Directory.Exists(readDir))
+            {
+                String[] fileList = Directory.GetFiles(readDir);
                 foreach (String file in fileList)
                 {
                     Log.LogMessage("exam.server.filestore", LogLevel.LOGVERBOSE, "file read in={0}", file);
